Taking an entry out of the open list is spelled out separately in each place that does it: when a delete notice arrives, twice when viewing an object that no longer exists, and after a confirmed delete. Each copy has to keep the loaded objects, the grid rows and the displayed count in agreement, so one careless change can pair rows with the wrong objects. Please give this a single definition and handle the two "object is gone" cases of viewing together. Messages and removed rows stay the same. The count should update with the removal itself, and a cancelled or failed delete need not rewrite it.

The rule I care about here is that position i in viewedObjects belongs to grid row i, and that labelCountObjects shows how many rows there are. Removing an entry therefore takes three steps: drop the object, drop the row, rewrite the label. The present code writes those steps out again at every removal. The delete notice branch does it with an index it already has, the view handler does it twice with the current row, and the delete handler does the first two steps itself and leaves the label to a line after its finally block.

None of these copies is wrong today. The weakness is that the rule has no owner. In the current-row copies, viewedObjects.RemoveAt must read dataGridView.CurrentRow.Index before Rows.Remove runs, because the current row changes once the row is gone. Swapping those two statements in one copy would compile and then, when the last of several rows is current, remove the wrong object, after which the new last row would be matched with the removed row's object. Four hand-kept copies of an order-sensitive sequence are worth collapsing.

I put the sequence into one private method, RemoveListRow, which takes an index. An index is the common currency: the notice branch already holds one, and the other places can pass dataGridView.CurrentRow.Index. Because the argument is evaluated once, before anything is removed, the ordering trap disappears for callers. Taking a DataGridViewRow instead would make the notice branch look the row up only for the method to read its index back. Rows.RemoveAt(index) removes the same row that Rows.Remove(dataGridView.CurrentRow) removes, since the index comes from that row.

The view handler has a second layer of duplication. A null result from Session.Get and an UnresolvableObjectException from Session.Refresh mean the same thing to the user, yet each has its own message, removal and return. I let the catch set item to null and test for null once afterwards. Refresh then needs a guard so that it is not called with a null item. The Get call stays outside the try, so whatever it throws still propagates as it does now. A second method holding the message and the removal would also work, but it would leave two early returns where one says enough.

Take three loaded objects with the current row at index 1, and suppose Get returns null. The present lines show the message, take index 1 out of viewedObjects, remove that row, set the label to "2" and return. With the new lines the guard skips Refresh, the null test shows the same message, and RemoveListRow(1) leaves the same two objects, the same two rows and "2". If Get returns an object and Refresh throws UnresolvableObjectException, the present catch block arrives at that same state, and the new code gets there through the same null test.

The delete handler is the one place where timing moves. Today the label is written after the finally block, so Program.OnObjectChange runs while the count is still the old one. With three rows and a successful delete, the label reads "3" during that call and "2" afterwards; under the new lines it already reads "2" when the call is made. That is the better order, and the final text is identical. If the broadcast throws, the row is already gone and the label already agrees with it.

With the label handled inside the removal, the trailing assignment in the delete handler has no work left. On a cancelled or failed delete the handler itself takes no row out, so the existing text still stands. The only difference would come from a derived form that changes the grid on its own during its extra deleting work and relies on that line to correct the count. That is probably not happening, but it still has to be checked in the derived forms.

Derived forms such as StageForm and BuildingsForm override hooks like GetId, GetEditForm and PaintRow, and those signatures are untouched; the new method is private, so they gain nothing to override. A test should pin down that removing a middle entry leaves each remaining row matched with its object and the label equal to the row count. It should cover a delete notice, both ways an object can turn out missing on viewing, and a successful delete, and also confirm that a rolled-back delete leaves list, grid and label as they were.

@@ -118,9 +118,7 @@
                 // and the row are removed at the same index to keep them aligned.
                 if ( index != -1 )
                 {
-                    viewedObjects.RemoveAt(index);
-                    dataGridView.Rows.RemoveAt(index);
-                    labelCountObjects.Text = dataGridView.Rows.Count.ToString();
+                    RemoveListRow(index);
                 }
             }
         }
@@ -565,6 +563,18 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Removes one entry from the open list. The object and its row are taken out at the same
+        /// index, so the remaining rows stay aligned with viewedObjects, and the count label is
+        /// updated to match.
+        /// </summary>
+        private void RemoveListRow(int index)
+        {
+            viewedObjects.RemoveAt(index);
+            dataGridView.Rows.RemoveAt(index);
+            labelCountObjects.Text = dataGridView.Rows.Count.ToString();
+        }
         
         /// <summary>
         /// Показывает меню настройки колонок по щелчку правой кнопкой на заголовке таблицы
@@ -605,26 +615,21 @@
                 // so its row is dropped.
                 THibernate item =
                     Program.InfoPowerRepository.Session.Get<THibernate>(GetId(dataGridView.CurrentRow));
-                if ( item == null )
-                {
-                    MessageBox.Show("Объект был удалён из системы");
-                    viewedObjects.RemoveAt(dataGridView.CurrentRow.Index);
-                    dataGridView.Rows.Remove(dataGridView.CurrentRow);
-                    labelCountObjects.Text = dataGridView.Rows.Count.ToString();
-                    return;
-                }
                 try
                 {
                     // Refresh rereads the object from the database. UnresolvableObjectException
                     // means it was deleted meanwhile and is handled like the null case.
-                    Program.InfoPowerRepository.Session.Refresh(item);
+                    if ( item != null )
+                        Program.InfoPowerRepository.Session.Refresh(item);
                 }
                 catch(UnresolvableObjectException)
                 {
+                    item = null;
+                }
+                if ( item == null )
+                {
                     MessageBox.Show("Объект был удалён из системы");
-                    viewedObjects.RemoveAt(dataGridView.CurrentRow.Index);
-                    dataGridView.Rows.Remove(dataGridView.CurrentRow);
-                    labelCountObjects.Text = dataGridView.Rows.Count.ToString();
+                    RemoveListRow(dataGridView.CurrentRow.Index);
                     return;
                 }
 
@@ -677,8 +682,7 @@
                         Program.InfoPowerRepository.CommitTransaction();
 
                         //Удаление из списка
-                        viewedObjects.RemoveAt(dataGridView.CurrentRow.Index);
-                        dataGridView.Rows.Remove(dataGridView.CurrentRow);
+                        RemoveListRow(dataGridView.CurrentRow.Index);
                         Program.OnObjectChange(Actions.Delete, item, this);
                     }
                     else
@@ -701,8 +705,6 @@
                     // Восстановление курсора
                     Cursor = prev;
                 }
-                // Runs on every path after the user confirms, so the label matches the grid.
-                labelCountObjects.Text = dataGridView.Rows.Count.ToString();
             }   
         }
 
